The activity trace always keeps at most 100 lines, and code that creates a trace builder cannot choose otherwise. A long workflow loses its earliest activities, and a caller wanting only a short tail cannot ask for one. Let the creator of a builder pass its own line limit, rejecting any limit below one. Builders created without a limit must keep 100 lines as they do today.

The trace is a queue of formatted lines, and its bound is a private constant of 100 that AddTraceMessage compares against after every enqueue. The only constructor takes no arguments, so whoever creates a builder has no say in how much history survives. The executor records a line when an activity starts and another when it ends in success, failure, cancel, skip, retry or termination. One hundred lines therefore cover probably about fifty activity runs, and a workflow that retries a lot uses them up sooner. The bound itself is sensible; what is missing is a way to pick it.

I want the limit to be a constructor argument held in a readonly field. A settable property would raise the question of what happens to lines already queued when the limit shrinks partway through a run, and it would need its own trimming. Fixing the limit at construction avoids that, and it naturally outlives Reset, since a readonly field cannot be reassigned there. The executor creates its builder with no arguments, so that constructor has to stay; it delegates to the new one with 100. The constant then only supplies that default, and I rename it to say so, which is safe because it is private.

Take 120 recorded lines. Today the loop dequeues the oldest 20, sets _clipped and leaves 100 lines, so TraceLines gives 101 entries with the marker. A builder created without a limit does exactly the same afterwards. One created with a limit of 250 never enters the loop for those 120 lines, so all of them stay and no marker is needed. At the other end, a limit of 10 and 12 recorded lines leaves the last 10 and sets _clipped, which makes 11 entries. The marker stays outside the limit, as it is now, and the comment on the new constructor says so.

Limits below one need a decision. With zero, every line would be dequeued straight after being added, leaving a trace that is nothing but a clip marker. A negative limit is worse: the count can never fall to it, so the loop would go on to call Dequeue on an empty queue and throw InvalidOperationException while an activity is being recorded. I would rather refuse both at construction with ArgumentOutOfRangeException, where the mistake is made. A limit of one is odd but works, so it is allowed.

Two comments state the figure 100 as a fixed rule, the one at the top and the one on the constant, and both must now describe it as the default. Tests should pin the boundary: with a limit of 3, three records give three entries and no marker, and a fourth drops the first and brings in the marker. They should also check that a builder made without a limit still clips at the 101st record, and that 0 and -1 are rejected while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded trace of activity start and end lines for the executor. Each record is formatted
  * with an invariant-culture timestamp and the activity id, then appended to a queue. The oldest
- * lines are dropped once more than 100 are held. TraceLines returns a copy, prefixed with a clip
+ * lines are dropped once more than the limit are held; the limit is 100 unless the constructor is
+ * given another one. TraceLines returns a copy, prefixed with a clip
  * marker when anything was dropped, and Reset empties the trace for a new run.
  */
 using System.Collections.Generic;
@@ -23,15 +24,32 @@
     }
 
     /// <summary>
-    /// For example, the 101st record dequeues the first one, leaves 100 lines and sets _clipped, so
-    /// TraceLines then returns 101 entries including the marker.
+    /// The limit used when the constructor is given none. For example, the 101st record then
+    /// dequeues the first one, leaves 100 lines and sets _clipped, so TraceLines returns 101
+    /// entries including the marker.
     /// </summary>
-    private const int MAX_TRACE_LENGTH = 100;
+    private const int DEFAULT_MAX_TRACE_LENGTH = 100;
+    private readonly int _maxTraceLength;
     private readonly Queue<string> _activityTrace;
     private bool _clipped;
 
     public ActivityTraceBuilder()
+        : this(DEFAULT_MAX_TRACE_LENGTH)
     {
+    }
+
+    /// <summary>
+    /// Keeps the latest maxTraceLength lines. The clip marker does not count towards the limit, so
+    /// TraceLines can return one entry more than that.
+    /// </summary>
+    public ActivityTraceBuilder(int maxTraceLength)
+    {
+        if (maxTraceLength < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxTraceLength));
+        }
+
+        _maxTraceLength = maxTraceLength;
         _activityTrace = new Queue<string>();
         _clipped = false;
     }
@@ -93,7 +111,7 @@
     {
         _activityTrace.Enqueue(message);
 
-        while (_activityTrace.Count > MAX_TRACE_LENGTH)
+        while (_activityTrace.Count > _maxTraceLength)
         {
             _activityTrace.Dequeue();
             _clipped = true;
